The per-session state object can only be partly reset. Starting a new session changes the session id and start time but keeps the lap id, lap and sector data, fuel snapshot and acceleration samples. The only way to get a clean slate is to throw the object away and build a new one. There is also no way to drop a stale fuel snapshot on its own, for example after a refuel, so the next consumption figure comes from fuel levels that no longer apply. I want an opt-in full reset when a new session starts, and separate resets for the fuel snapshot and the acceleration samples. Existing calls must behave exactly as they do now.

The class has two ways to reset state. `ResetSessionId` assigns a fresh `Guid` to `SessionId` and sets `SessionStartDate` to `DateTime.Now`, and nothing else. `ResetLapSectors` sets the nine nullable sector times and the two split deltas to null, and sets `MaxSpeed` and the eight tyre-wear values to 0. The header comment says it leaves the identifiers, the fake names, the acceleration queue and the fuel snapshot alone. Nothing in the class touches `LapId`, `Acceleration` or the three `Fuel_Snap*` members after construction. The only full reset is a new instance, and the game manager does that with `status = new GameStatusPersistance()`. That also discards the fake names and forces every holder of the reference to pick up the new object.

The fuel snapshot is the most concrete gap. The game manager stores `Fuel_SnapValue`, `Fuel_Snaptime` and `Fuel_SnapPosition` from a packet. Once at least a second has passed, it computes `(status.Fuel_SnapValue - d.FuelRaw) / km * 100`, where `km` is `d.SessionOdo - status.Fuel_SnapPosition[0]`. Take a snapshot of 10.0 litres at odometer 5.0. The car refuels to 60.0 litres and one second later the odometer reads 5.05. Then `km` is 0.05 and the consumption comes out as (10 − 60) / 0.05 × 100 = −100000 L/100km. The caller has no way to say "forget the snapshot" other than writing the internal setters itself or replacing the whole object.

I want two narrow operations, `ResetFuelSnapshot` and `ResetAcceleration`, plus an opt-in full reset tied to starting a new session. Both narrow resets return their members to the values a freshly constructed instance has. The fuel snapshot goes back to `Fuel_SnapValue` 0, `Fuel_Snaptime` `default(DateTime)` and `Fuel_SnapPosition` null. `Acceleration` goes back to null.

I choose "the fresh-instance state" rather than some other neutral-looking value on purpose. The game manager already works with brand-new instances. Whatever it does the first time it sees a null `Fuel_SnapPosition` and a default `Fuel_Snaptime` is known to be safe. Most likely it takes a new snapshot when the position is null, but that branch still has to be checked.

I considered two alternatives. One is to keep the position array and only zero the value. That would leave the else-branch to divide by distance against a fuel value of 0, which is worse. The other is to call `Clear()` on the acceleration queue instead of nulling it, which keeps a non-null but empty queue. I do not know that every reader of `Acceleration` copes with an empty queue. A null queue is the state the `Acceleration` comment already promises at start-up ("Starts as null; nothing here creates the queue"), and that comment stays true.

For the full reset I add an overload, `ResetSessionId(bool clearSessionData)`, rather than turning the existing method into one with an optional parameter. Keeping the parameterless `ResetSessionId()` as a real method keeps already compiled callers binding to the same signature. It simply forwards with `false`, so its behaviour is unchanged: only `SessionId` and `SessionStartDate` move.

With `true`, the overload also assigns a new `LapId` and calls `ResetLapSectors`, `ResetFuelSnapshot` and `ResetAcceleration`. A new session then starts with a new lap id as well, instead of keeping the last lap's id until the next lap completes. I keep `FakeCarName` and `FakeTrackName`. They describe the car and track being anonymised rather than the session's telemetry, and a new session on the same car and track should not lose them.

I also reuse `ResetLapSectors` instead of repeating its assignments, so the two paths cannot drift apart. Because that method sets `MaxSpeed` and the tyre-wear values to 0 and the sector times to null, the full reset leaves every telemetry member where a new instance starts, except the fake names. A second example shows the difference. Before a call, `MaxSpeed` is 250, `BestSector1` holds a time and `Fuel_SnapPosition` holds one odometer reading. Plain `ResetSessionId()` leaves all three as they were, as today. `ResetSessionId(true)` leaves them at 0, null and null, with a new `SessionId` and a new `LapId`.

Some comments become false and need fixing. The doc comment on `LapId` says neither reset method changes it, which no longer holds for the `true` overload. The header comment should mention the opt-in full reset and the two narrow resets. `ResetLapSectors` itself does not change, so its sentence in the header, that it leaves the identifiers, fake names, acceleration queue and fuel snapshot untouched, stays accurate. The `Acceleration` comment gains a note that `ResetAcceleration` returns it to null. No setter visibility changes: the fuel members keep their internal setters, and the new methods live in the same class.

Edge cases are mild. Calling any of the resets twice is harmless, since they only assign constants, the current time or new ids. Calling `ResetAcceleration` when the queue is already null does nothing. `ResetFuelSnapshot` on a fresh instance is likewise a no-op. None of the methods throw.

A test should pin several things down. Plain `ResetSessionId()` must change `SessionId` and `SessionStartDate` but keep `LapId`, `MaxSpeed`, the sector times, the fuel members and `Acceleration`. `ResetSessionId(true)` must change `LapId` and bring those members to 0, null or default while keeping the fake names. `ResetFuelSnapshot` and `ResetAcceleration` must each leave their members equal to those of a newly constructed instance and touch nothing else.

@@ -2,7 +2,10 @@
  * Holds mutable per-session telemetry state: session and lap identifiers, sector times, tyre wear,
  * split deltas, acceleration samples and a fuel snapshot. ResetSessionId starts a new session id
  * and start time. ResetLapSectors clears lap and sector data but leaves the identifiers, fake
- * names, acceleration queue and fuel snapshot untouched.
+ * names, acceleration queue and fuel snapshot untouched. ResetSessionId(true) additionally starts a
+ * new lap id and clears lap, sector, fuel-snapshot and acceleration data, leaving the instance as a
+ * newly constructed one apart from the fake names. ResetFuelSnapshot and ResetAcceleration clear
+ * those parts on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         public Guid SessionId = Guid.NewGuid();
         public DateTime SessionStartDate { get; set; } = DateTime.Now;
         /// <summary>
-        /// Neither reset method changes this.
+        /// ResetLapSectors and the parameterless ResetSessionId leave this unchanged; only
+        /// ResetSessionId(true) replaces it with a new id.
         /// </summary>
         public Guid LapId = Guid.NewGuid();
 
@@ -51,17 +55,40 @@
         public double? BestSplitDelta { get; internal set; }
 
         /// <summary>
-        /// Starts as null; nothing here creates the queue.
+        /// Starts as null; nothing here creates the queue. ResetAcceleration sets it back to null.
         /// </summary>
         public Queue<KeyValuePair<DateTime, double>> Acceleration { get; set; }
         public double Fuel_SnapValue { get; internal set; }
         public DateTime Fuel_Snaptime { get; internal set; }
         public double[] Fuel_SnapPosition { get; internal set; }
 
+        /// <summary>
+        /// Starts a new session id and start time. Lap data, the lap id, the fuel snapshot and the
+        /// acceleration samples are kept.
+        /// </summary>
         public void ResetSessionId()
+        {
+            ResetSessionId(false);
+        }
+
+        /// <summary>
+        /// Starts a new session id and start time. When <paramref name="clearSessionData"/> is true,
+        /// the instance is also brought back to the state of a freshly constructed one: a new lap id,
+        /// cleared lap and sector data, no fuel snapshot and no acceleration samples. The fake car
+        /// and track names are kept.
+        /// </summary>
+        public void ResetSessionId(bool clearSessionData)
         {
             SessionId = Guid.NewGuid();
             SessionStartDate = DateTime.Now;
+
+            if (!clearSessionData)
+                return;
+
+            LapId = Guid.NewGuid();
+            ResetLapSectors();
+            ResetFuelSnapshot();
+            ResetAcceleration();
         }
 
         /// <summary>
@@ -88,5 +115,24 @@
             LastLapTyreWearRearLeft2 = LastLapTyreWearRearLeft = 0;
             LastLapTyreWearRearRight2 = LastLapTyreWearRearRight = 0;
         }
+
+        /// <summary>
+        /// Drops the fuel snapshot, leaving the same values a new instance starts with, so the next
+        /// consumption sample is taken against a fresh snapshot instead of a stale one.
+        /// </summary>
+        public void ResetFuelSnapshot()
+        {
+            Fuel_SnapValue = 0;
+            Fuel_Snaptime = default(DateTime);
+            Fuel_SnapPosition = null;
+        }
+
+        /// <summary>
+        /// Drops the acceleration samples, leaving the queue null as in a new instance.
+        /// </summary>
+        public void ResetAcceleration()
+        {
+            Acceleration = null;
+        }
     }
 }
